One failing load can silently lose other, unrelated loads. When a queued load callback throws while pending save-register loads are processed, the callbacks after it in the same batch never run. They have already been taken off their register, so they are never retried. Registers later in the pending list also wait until the next call.

An OnCanProceed handler that throws is worse: it breaks every later processing pass, and the registers queued behind it never load.

One failure should not cost the rest of the load. Every load that can run should run, and the failures should still be reported to the caller afterwards.

RunReadyLoads drives every deferred load. It looks for the first pending register whose CanProceed is true and removes it from the pending list. It then copies that register's queued callbacks and clears them from the controller, and invokes each callback with ready.Child(register). It repeats until no pending register can proceed. That order is deliberate: copying and clearing first lets a callback queue more loads on the same controller as a fresh batch. The cost is that once a batch starts, it exists only in the local loads array.

Nothing in the loop catches anything. Suppose the first callback of a batch throws, for example a KeyNotFoundException from GetValue because a save file lacks a key. The exception leaves RunReadyLoads mid-foreach. The controller is already out of the pending list and its _loads is empty, so the remaining callbacks of that batch are lost for good. Nothing can bring them back.

Registers further down the pending list are not lost, but they are delayed. In the game, RunReadyLoads is called right after loading and then from LateTickElement each frame. The leftover registers probably only run on the next tick, after the exception has already unwound through the load path.

The second hole is CanProceed itself. It uses All over the handler invocation list, and a handler that throws makes the property throw, which makes FirstOrDefault throw. Say pending holds A, B and C, and B's handler throws. A is found ready and runs. On the next scan FirstOrDefault evaluates B before it ever reaches C, and the call throws. B stays in the list, so every later call throws at the same point. C is never reached as long as B sits in front of it, which means indefinitely.

To make this concrete, take pending [A, B], where A has loads for r1 and r2, and r1's callback throws KeyNotFoundException. Today A is removed, r1 throws, and r2 never runs. B's loads stay queued until the next call. With the new lines, r1's exception is recorded, then r2 runs and B runs, and only then is the KeyNotFoundException rethrown. For the handler case, take pending [B, C] where B's handler throws InvalidOperationException. Today every call throws and C is stuck. With the new lines B is taken out of the list, C runs, and the InvalidOperationException is thrown once.

The fix keeps the loop's shape and puts the catching where each kind of failure happens. Inside the foreach, each callback runs in its own try/catch that adds the exception to a failures list. The comment there explains why: the rest of the batch is already off the controller, so it must run now or never.

The scan moves into a small NextReady helper. It walks the pending list by index and evaluates CanProceed in a try/catch. It returns the first controller that may proceed, which is the same choice, in the same order, as FirstOrDefault made. When a handler throws, the helper records the exception, clears that controller's queued loads, removes it from the list and keeps scanning.

I considered keeping a throwing register in the list as if it were blocked. The handler would most likely throw again on the next tick, though, and the same failure would be reported every frame forever. Dropping the register and its loads reports the failure exactly once. That fits a loader that cannot tell whether the handler will ever recover. The _loads comment and the CanProceed summary both gain a sentence so they stay true: the queued loads can now be dropped unrun, and an exception from a handler propagates out of the property and is caught by RunReadyLoads.

The exceptions must still reach the caller. Swallowing them would hide broken save data. A ThrowFailures helper runs after the loop. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack trace. A caller that catches KeyNotFoundException or JsonException today still catches the same type, because the only difference is that the other loads have run first. With two or more failures it throws an AggregateException holding all of them. The alternative was to always wrap in an AggregateException. That is simpler, but it would change what callers catch even for the common single failure, so I prefer the split. The rethrow needs a new import, System.Runtime.ExceptionServices, and the file header gains a sentence about failures not stopping other loads.

Several edge cases still behave as before. A callback that throws after queueing new loads has already re-added its controller to the pending list through SubscribeRuntimeRegisterLoadCallback, and those loads run in a later pass of the same call because the scan restarts from the front. A register with no handlers still proceeds, since CanProceed's null check is unchanged and cannot throw. Blocked registers whose handlers return false are still left in the list, as the loop comment says. Callbacks still receive null when their register id has no data, because Child is still called without p_create. With no failures at all, ThrowFailures does nothing and the method behaves exactly as before, with no extra allocations beyond one empty list per call.

There is a subtlety in NextReady's removal. Removing at index i and then decrementing i keeps the walk from skipping the element that slides into that slot. The scan order also matters for fairness. Because each pass returns the first ready controller, a throwing handler early in the list is removed in the same scan that goes on to find a ready register behind it, so nothing waits an extra call.

Re-entrancy is not new. A callback that itself calls RunReadyLoads on the same list already worked, and it keeps its own failures list, so its failures surface from the inner call into the outer callback's catch. The outer call then records that exception like any other.

No stored data or serializer options change. RegisterData, the IdConverter and the Options used by the scene manager to read and write the save file are all untouched, so existing saves load exactly as before. The public surface keeps its signatures: RunReadyLoads stays a static void method taking the pending list. The scene manager's tick and load path compile unchanged and now get every runnable load executed even when one fails.

A test should pin the new guarantees. Build two pending controllers, queue two loads on the first whose first callback throws, and assert that the second load and the other controller's load both run. The thrown exception should be the original type, not an AggregateException. A second case makes two callbacks throw and checks for an AggregateException with two inner exceptions. A third attaches an OnCanProceed handler that throws and checks four things. The other registers load, the throwing register leaves the pending list, its queued callback never runs, and a second RunReadyLoads call throws nothing.

@@ -3,12 +3,14 @@
  * keyed by Guid. A RegisterController wraps one RegisterData node, and Child makes controllers for
  * nested nodes that share the same database and pending list. Values and runtime-register save
  * callbacks are written at once. Load callbacks are queued on their controller and run only when
- * RunReadyLoads finds that all of the controller's OnCanProceed handlers return true. UintID and
- * UlongID are written as plain numbers through IdConverter.
+ * RunReadyLoads finds that all of the controller's OnCanProceed handlers return true. A callback
+ * or handler that throws does not stop the other loads; RunReadyLoads rethrows the failures once
+ * nothing more can run. UintID and UlongID are written as plain numbers through IdConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ElleLia.Core.Architecture.Data;
@@ -63,6 +65,7 @@
         private readonly List<RegisterController> _pending;
         /// <summary>
         /// Load callbacks queued on this wrapper, each paired with the nested register it receives.
+        /// They are dropped unrun if an OnCanProceed handler of this wrapper throws.
         /// </summary>
         private readonly List<(Guid Register, Action<ILoadRegisterController> Callback)> _loads = new();
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// With no handlers the register may proceed. Otherwise each handler is invoked in turn,
-        /// and All stops at the first one that returns false.
+        /// and All stops at the first one that returns false. An exception from a handler propagates
+        /// out of the property; RunReadyLoads catches it.
         /// </summary>
         private bool CanProceed => OnCanProceed == null || OnCanProceed.GetInvocationList().All(x => ((Func<bool>)x)());
 
@@ -172,15 +176,18 @@
 
         /// <summary>
         /// Runs the load callbacks of every pending register that may proceed, including the ones
-        /// that these callbacks subscribe.
+        /// that these callbacks subscribe. A failing callback or OnCanProceed handler does not stop
+        /// the others: the failures are collected and thrown after the loop, a single one as it was
+        /// thrown and several together in an AggregateException.
         /// </summary>
         public static void RunReadyLoads(List<RegisterController> p_pending)
         {
+            var failures = new List<Exception>();
             RegisterController ready;
             // Scans from the start again after each batch, so registers that callbacks add are
             // picked up. The loop ends when no pending register can proceed, and blocked ones stay
             // in the list.
-            while ((ready = p_pending.FirstOrDefault(x => x.CanProceed)) != null)
+            while ((ready = NextReady(p_pending, failures)) != null)
             {
                 p_pending.Remove(ready);
                 // Copied and cleared before the callbacks run. A callback that queues more loads
@@ -192,8 +199,65 @@
                 {
                     // Child is called without p_create, so a callback gets null if its register id
                     // has no data.
-                    callback(ready.Child(register));
-                }
+                    try
+                    {
+                        callback(ready.Child(register));
+                    }
+                    catch (Exception e)
+                    {
+                        // The rest of the batch is already off the controller, so it has to run
+                        // now or it would never run at all.
+                        failures.Add(e);
+                    }
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// The first pending register whose handlers allow it to proceed, or null when none does.
+        /// A register whose handler throws is taken out of the list with its queued loads, since
+        /// the handler would most likely throw again on every later scan.
+        /// </summary>
+        private static RegisterController NextReady(List<RegisterController> p_pending, List<Exception> p_failures)
+        {
+            for (int i = 0; i < p_pending.Count; i++)
+            {
+                RegisterController controller = p_pending[i];
+                bool canProceed;
+                try
+                {
+                    canProceed = controller.CanProceed;
+                }
+                catch (Exception e)
+                {
+                    p_failures.Add(e);
+                    controller._loads.Clear();
+                    p_pending.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                if (canProceed)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure with its original stack trace, so callers see the same
+        /// exception type as when the loop stopped at it, or wraps several in an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> p_failures)
+        {
+            if (p_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(p_failures[0]).Throw();
+            }
+            if (p_failures.Count > 1)
+            {
+                throw new AggregateException("Some save register loads failed", p_failures);
             }
         }
 
